Hitting the beach ball enemy gives no impact: HitStop is an empty hook, so the ball keeps falling, bouncing and sliding as if nothing touched it. A hit should freeze the ball for a brief moment, about a tenth of a second by default, and then let it carry on with the speed and sideways movement it had. A further hit during the freeze starts the time again. Code that sets up the enemy must be able to change the length, and zero must switch the freeze off. Ending the action mid-freeze must not leave anything stuck.

HitStop has an empty body today, and so does Destroy. Whoever signals a hit to this action gets no response: Update carries on with its gravity, its bounces and its sideways pushes. The action manager probably forwards hits through this hook, though that still has to be checked. The hook is the right place for the behaviour in any case, since its name says what it is for.

Two independent motions have to stop together. The bounce lives in the Rigidbody, which Update drives with its own gravity because Init sets useGravity to false. The sideways travel lives in an iTween MoveAdd on the target object. Freezing only one of them looks worse than freezing neither: a ball that hangs in the air while sliding, or one that drops straight down, reads as a glitch and not as an impact.

Setting Time.timeScale to zero is the tempting shortcut, because Update already has a stop check at its top. That stops the whole game for one ball, and deltaTime then no longer counts the freeze down, so something else has to restart it. I keep the freeze local to this enemy and leave the global pause alone. Since my countdown sits after that check, a paused game also pauses the freeze.

For the body, making it kinematic is the other obvious route. I avoid it because of the landing push. Update adds that push as a force, which only takes effect at the next physics step. If a hit arrives between the two, switching to kinematic probably discards the waiting force, while the landing has already been consumed. The ball can then come out of the freeze lying on the floor with no push to lift it.

So I take the speed out of the body and keep it aside. HoldBody adds the current velocity and angular velocity to two held values and sets the body's own to zero. It runs when the freeze begins and again in each held frame. With the built-in gravity off and Update returning before it adds its own, nothing in this class speeds the body up in between. A force that was already waiting shows up as velocity after the next physics step, and the following HoldBody moves it into the held sum instead of losing it.

The price is that such a waiting push can move the ball for a physics step before it is caught, or for a few steps when a slow frame runs several. That is a small twitch at the instant of impact, and I prefer it to a ball that never bounces again. Contacts that alter the velocity during the freeze are collected in the same way and take effect on release.

For the sideways travel, iTween already offers Pause and Resume for a game object, with a variant that takes a tween type. I use the "move" type, which is the one MoveAdd belongs to. A colour or scale tween that some other script runs on the same target, perhaps for the hit itself, then keeps playing. A paused tween continues from the time it has reached, so the ball does not jump ahead to catch up.

Take a ball falling with velocity (0, -12, 0) and frames of 0.04 seconds. Today a call to HitStop changes nothing, and the next Update adds gravity to that fall. With the new behaviour the body drops to zero velocity at once and the held value is (0, -12, 0). The remaining time goes from 0.1 to 0.06, then 0.02, then below zero. Update returns early in the first two frames, and in the third it gives the velocity back and runs the rest of its work as usual.

Now take a second hit that arrives while 0.02 seconds remain. The time goes back to 0.1 and nothing else happens, so the held (0, -12, 0) survives. Had the second call stored the current velocity over the first, it would have stored zero and the ball would have lost its fall. A caller that signals a hit every frame simply keeps the ball frozen until it stops calling, which seems the natural reading. A quick series of hits can therefore hold the ball for longer than one freeze, and I accept that.

The check in Update goes before the test for a missing LandCheck. Placed after it, a LandCheck that disappears during a freeze would leave the tween paused and the speed stored for good. Because the held frames return early, the interval countdown stands still as well, so the gap to the next MoveAdd keeps its proportion to the tween it follows. A landing reported during the freeze is not read until afterwards, when the ball should bounce as normal, provided LandCheck keeps its flag set until then.

Ending early needs care. If Destroy is called during a freeze, the target may live on with its movement paused and no Update left to resume it. Destroy therefore releases the freeze. Without an active freeze the release does nothing, so Destroy keeps having no effect in that case. Init does the same before it takes over a new target, since the old one would otherwise be forgotten while still paused. The release also checks that the body and the target still exist, because teardown order is not something this class controls.

HitStop itself can arrive before Init, when there is no body or target to hold, and it then returns quietly. The same early return covers a length of zero or less, which gives exactly today's behaviour and serves as the off switch. Changing the length during a freeze leaves the current one running to its end and counts from the next hit.

The default of 0.1 seconds is a judgement about feel. EnemyAction creates this component with AddComponent, so a serialized field alone cannot be tuned in the inspector ahead of time for that enemy. I therefore give the length a public setter next to the ones for the jump force and the interval. Existing setup code compiles unchanged, and its balls gain the short freeze as soon as hits reach the hook.

A play mode test should pin down a few things. After HitStop the velocity is zero, the target's x stands still, and once the time is up both continue with the earlier speed. A second hit extends the freeze without losing that speed. A hit in the same frame as a landing still leads to a bounce afterwards. Destroy during a freeze gets the target moving again, and a length of zero leaves the motion untouched. The opening comment of the class also needs a sentence on this, as it describes all the motion there is.

@@ -2,7 +2,8 @@
  * Makes an enemy bounce under its own gravity while repeatedly pushing a target object sideways
  * with iTween. Init turns off the built-in gravity, which Update replaces. Each landing that
  * LandCheck reports adds an upward push that shrinks with every bounce. After each interval, a new
- * MoveAdd starts.
+ * MoveAdd starts. HitStop freezes both motions for a short time, after which they go on with the
+ * speed they had.
  */
 using UnityEngine;
 
@@ -50,14 +51,50 @@
 	[SerializeField]
 	float m_IntervalTimeNow = 0.0f;
 
+	// zero or less turns the hit stop off.
+	[SerializeField]
+	float m_HitStopTime = 0.1f;
+
+	[SerializeField]
+	float m_HitStopTimeNow = 0.0f;
+
+	bool m_IsHitStop = false;
+
+	// The speed taken from the body during a hit stop. It is given back at the end.
+	Vector3 m_HitStopVelocity = Vector3.zero;
+
+	Vector3 m_HitStopAngularVelocity = Vector3.zero;
+
 	#endregion
 
 	public void HitStop()
 	{
+		// Before Init there is nothing to hold.
+		if (m_Body == null || m_TargetObject == null || m_HitStopTime <= 0.0f)
+		{
+			return;
+		}
+
+		// A further hit during a stop only restarts the time.
+		m_HitStopTimeNow = m_HitStopTime;
+
+		if (m_IsHitStop)
+		{
+			return;
+		}
+
+		m_IsHitStop = true;
+		m_HitStopVelocity = Vector3.zero;
+		m_HitStopAngularVelocity = Vector3.zero;
+
+		HoldBody();
+		iTween.Pause(m_TargetObject, "move");
 	}
 
 	public void Destroy()
 	{
+		// The target may outlive this action, so its movement must not stay paused.
+		EndHitStop();
 	}
 
 	public void LandingCallback(LandCheck landCheck)
@@ -66,6 +103,9 @@
 
 	public void Init(EnemyAction actionManager, GameObject target)
 	{
+		// Release the previous target before it is replaced.
+		EndHitStop();
+
 		m_ActionManager = actionManager;
 		m_LandCheck = GetComponentInChildren<LandCheck>();
 		m_Body = GetComponent<Rigidbody>();
@@ -84,12 +124,31 @@
 		m_IntervalTimeNow = time;
 	}
 
+	public void SetHitStopTime(float time)
+	{
+		m_HitStopTime = time;
+	}
+
 	void Update()
 	{
 		// 停止フラグ.
 		if (Time.timeScale == 0.0f)
 		{
 			return;
+		}
+
+		// During a hit stop there is no gravity or bouncing, and the interval does not count down.
+		if (m_IsHitStop)
+		{
+			m_HitStopTimeNow -= Time.deltaTime;
+
+			if (0.0f < m_HitStopTimeNow)
+			{
+				HoldBody();
+				return;
+			}
+
+			EndHitStop();
 		}
 
 		// Without a LandCheck there is no gravity, bouncing or movement at all.
@@ -140,4 +199,36 @@
 		m_IntervalTimeNow = m_IntervalTime * speedRate;
 
 	}
+
+	// Moves the speed of the body into the held values. It adds to them, because a force from before
+	// the stop may only reach the body at the next physics step.
+	void HoldBody()
+	{
+		m_HitStopVelocity += m_Body.velocity;
+		m_HitStopAngularVelocity += m_Body.angularVelocity;
+		m_Body.velocity = Vector3.zero;
+		m_Body.angularVelocity = Vector3.zero;
+	}
+
+	void EndHitStop()
+	{
+		if (!m_IsHitStop)
+		{
+			return;
+		}
+
+		m_IsHitStop = false;
+		m_HitStopTimeNow = 0.0f;
+
+		if (m_Body != null)
+		{
+			m_Body.velocity += m_HitStopVelocity;
+			m_Body.angularVelocity += m_HitStopAngularVelocity;
+		}
+
+		if (m_TargetObject != null)
+		{
+			iTween.Resume(m_TargetObject, "move");
+		}
+	}
 }
